The broadcast exchange in PulsarM2 trusts almost any reply. A frame counts as a good answer as long as it has at least ten bytes and carries the expected command. This lets through truncated or glued frames and late replies to an earlier request that timed out. Both can be decoded as real readings.

Replies whose declared length or echoed request ID do not match should be rejected with the "bad form" quality. Subclasses also need to learn why the last exchange failed. For a refused write, they need the device's own error code, which today is thrown away.

Today `Request` builds the body as command, a zero placeholder for the length and the data. `GetStreamData` wraps it for the broadcast address, and the frame goes out through `ComPort.SendArray`. On the way back it checks only two things: that at least ten bytes came back, and that byte 4 equals the command. If both hold, it copies everything between offset 6 and the last four bytes into the result and marks the quality good. The ten comes from the frame layout in the class comment: four address bytes, command, length, two ID bytes and two CRC bytes.

This misses two fields the frame already carries. The first is the length byte at offset 5. In Pulsar frames it holds the length of the whole frame, and `GetStreamData` probably fills it in where the zero placeholder sits. Suppose a reply is cut short or two replies arrive glued together. Say a 12-byte answer is followed by a 10-byte one, so 22 bytes come back with byte 5 equal to 12. Today the command byte still matches, so `Request` hands the caller 12 bytes of data, half of which belongs to another frame. With the new check the declared 12 differs from the actual 22, and the frame is rejected.

The second is the request ID, the two bytes just before the CRC, which the device echoes. With a single device on the broadcast address, one timeout is enough for the next `SendArray` to pick up the reply meant for the previous request. If both requests used the same command, for example two polls of command 0x12 with different sequence numbers, the late reply passes every current check. The caller then gets the old stream data as if it answered the new request. Comparing the two ID bytes of `ReadArr` against those of `WriteArr` at the same offsets from the end catches this case.

Both new failures should get `Param.QU_BFORM`. Its comment already reads "ответ не того вида (длина, содержимое)", which is exactly what a garbled or foreign frame is. I leave the existing outcomes alone. No reply stays `OPC_QUALITY_DEVICE_FAILURE`, and a short frame or a frame for a different command stays `OPC_QUALITY_CONFIG_ERROR`. That way every reply that fails today with a correct length and ID fails with the same quality as before. The order of checks follows the frame: no answer, too short, length, ID, and only then command. Length and ID have to be checked before their bytes are trusted, and the command check is the only one that means the device answered with an error.

Quality codes alone cannot tell a subclass why an exchange failed. A "bad form" may mean a glued frame, a stale reply, a data block too short for `T`, or a write the device refused. I add a small protected enum of failure reasons and a protected `LastError` property with a private setter. `Request` sets it on every path, and the parameter helpers refine it. Every failing branch has to set both the reason and `lastQuality`. I put that pair into a private `Fail` method that returns null, so each check in `Request` stays on one line, just like the early returns it replaces.

`WriteParameterParam` has a comment saying the device answers with an error code, where 0 means written. Today a nonzero code ends up as `QU_BFORM` and is lost, indistinguishable from a reply under two bytes. I keep the quality exactly as it is. The code itself goes into `LastDeviceError`, and the reason becomes `DeviceRefused` rather than `BadData`. `Request` resets `LastDeviceError` to zero at the start of every exchange, so a stale code from an earlier write never survives into a later read.

`ReadParameterValue` has a similar spot. When the reply carries fewer bytes than `Marshal.SizeOf<T>()`, it returns `QU_BFORM`. It now also records `BadData` so the reason agrees with the quality. Its success path already passes through `Request`, which has set the reason to `None`.

I considered moving the validation into a separate method that takes the request and answer arrays. I kept it inline in `Request` instead, because `Request` is the only place that knows both frames and already owns `WriteArr` and `ReadArr`. The ID comparison is the one piece worth a name, so it becomes a private static `SameId`. It compares the bytes at `Length - 4` and `Length - 3` of both arrays. Both arrays are at least ten bytes long by the time it runs: the reply was checked just before, and `WriteArr` comes from `GetStreamData`, which always adds address, ID and CRC. I also give the ten a name, `FRAME_OVERHEAD`, because it now appears in the length check and in the size of the result.

I did not add a retry after a stale reply. Reading again from the port is not something this class does; it only calls `SendArray`. Retrying would also change timing for every subclass, while rejecting the frame and reporting it is enough for the poller to try again on its next cycle.

Callers keep working unchanged. `NarrowbandReceiver` calls `Request` with commands 0x10 to 0x13 and copies `ErrorToQuality()` into its results. It gets the same data for a well-formed reply and null for a failed one. The only difference is that malformed or foreign replies now yield `QU_BFORM` instead of being accepted or reported as a wrong command. `Param` keeps its constants, and `ErrorToQuality`, `DecodeDateTime`, `EncodeDateTime` and `ValidateDateTime` keep their signatures. I update the summary of `Request` to include foreign and damaged replies among the null cases. The summary of `ErrorToQuality` gains a mention of the bad-form quality, and the write helper's comment now says where the device code goes.

Edge cases worth pinning down in tests start with a reply exactly ten bytes long, with byte 5 equal to 10 and a matching ID. It must give an empty data array and good quality, as today. A correct-length frame whose ID differs in only the second byte must give null, `QU_BFORM` and `IdMismatch`. A frame longer than its declared length must give `LengthMismatch`. A frame with a foreign command but correct length and ID must keep quality 4 with `CommandMismatch`. For writes, a reply of 03 00 should leave quality `QU_BFORM`, `LastDeviceError` 3 and reason `DeviceRefused`. A following successful read should show `LastDeviceError` back at 0 and the reason `None`.

@@ -20,10 +20,41 @@
             public const int QU_BFORM = Qualities.OPC_QUALITY_COMM_FAILURE;
         }
 
+        /// <summary>Причина неудачи последнего запроса.</summary>
+        protected enum ExchangeError
+        {
+            /// <summary>Ответ получен и принят.</summary>
+            None,
+            /// <summary>Нет ответа.</summary>
+            NoAnswer,
+            /// <summary>Ответ короче адреса, команды, длины, ID и CRC.</summary>
+            TooShort,
+            /// <summary>Длина, указанная в кадре, не совпадает с длиной принятого кадра (обрывок или склейка).</summary>
+            LengthMismatch,
+            /// <summary>ID ответа не совпадает с ID запроса (чужой или запоздавший ответ).</summary>
+            IdMismatch,
+            /// <summary>Ответ на другую команду (ответ об ошибке).</summary>
+            CommandMismatch,
+            /// <summary>Данные ответа не того вида.</summary>
+            BadData,
+            /// <summary>Прибор вернул ненулевой код ошибки (см. LastDeviceError).</summary>
+            DeviceRefused
+        }
+
+        /// <summary>Адрес (4), команда, длина, ID (2), CRC16 (2) - всё, кроме данных.</summary>
+        private const int FRAME_OVERHEAD = 10;
+
         private int lastQuality = Param.QU_GOOD;
 
+        /// <summary>Причина неудачи последнего запроса (None - ответ принят).</summary>
+        protected ExchangeError LastError { get; private set; }
+
+        /// <summary>Код ошибки, которым прибор ответил на последнюю запись (0 - ошибки нет).</summary>
+        protected ushort LastDeviceError { get; private set; }
+
         /// <summary>
-        /// Посылает команду с данными; возвращает данные ответа (null - ответа нет или ответ об ошибке, см. ErrorToQuality).
+        /// Посылает команду с данными; возвращает данные ответа (null - ответа нет, ответ об ошибке, чужой или
+        /// испорченный ответ, см. ErrorToQuality и LastError).
         /// </summary>
         protected byte[] Request(byte command, byte[] data)
         {
@@ -31,17 +62,36 @@
             body.AddRange(data);
             WriteArr = GetStreamData(ADDRESS_BROADCAST, body.ToArray());
             ReadArr = ComPort.SendArray(WriteArr);
-            lastQuality = Qualities.OPC_QUALITY_DEVICE_FAILURE;
-            if (ReadArr == null) return null;
-            lastQuality = Qualities.OPC_QUALITY_CONFIG_ERROR;
-            if (ReadArr.Length < 10 || ReadArr[4] != command) return null;
+            LastDeviceError = 0;
+            if (ReadArr == null) return Fail(ExchangeError.NoAnswer, Qualities.OPC_QUALITY_DEVICE_FAILURE);
+            if (ReadArr.Length < FRAME_OVERHEAD) return Fail(ExchangeError.TooShort, Qualities.OPC_QUALITY_CONFIG_ERROR);
+            if (ReadArr[5] != ReadArr.Length) return Fail(ExchangeError.LengthMismatch, Param.QU_BFORM);
+            if (!SameId(WriteArr, ReadArr)) return Fail(ExchangeError.IdMismatch, Param.QU_BFORM);
+            if (ReadArr[4] != command) return Fail(ExchangeError.CommandMismatch, Qualities.OPC_QUALITY_CONFIG_ERROR);
+            LastError = ExchangeError.None;
             lastQuality = Param.QU_GOOD;
-            byte[] result = new byte[ReadArr.Length - 10];
+            byte[] result = new byte[ReadArr.Length - FRAME_OVERHEAD];
             Array.Copy(ReadArr, 6, result, 0, result.Length);
             return result;
         }
 
-        /// <summary>Качество последнего запроса: 192 - ответ есть, 12 - нет ответа, 4 - ответ с ошибкой.</summary>
+        /// <summary>ID кадра (2 байта перед CRC16) в ответе совпадает с ID запроса.</summary>
+        private static bool SameId(byte[] request, byte[] answer)
+        {
+            return answer[answer.Length - 4] == request[request.Length - 4]
+                && answer[answer.Length - 3] == request[request.Length - 3];
+        }
+
+        /// <summary>Запоминает причину неудачи и качество; возвращает null как данные ответа.</summary>
+        private byte[] Fail(ExchangeError error, int quality)
+        {
+            LastError = error;
+            lastQuality = quality;
+            return null;
+        }
+
+        /// <summary>Качество последнего запроса: 192 - ответ есть, 12 - нет ответа, 4 - ответ с ошибкой,
+        /// Param.QU_BFORM - испорченный или чужой ответ (причина - в LastError).</summary>
         protected int ErrorToQuality()
         {
             return lastQuality;
@@ -82,13 +132,18 @@
             result.Qualit = ErrorToQuality();
             if (data == null) return result;
             result.Qualit = Param.QU_BFORM;
-            if (data.Length < Marshal.SizeOf<T>()) return result;
+            if (data.Length < Marshal.SizeOf<T>())
+            {
+                LastError = ExchangeError.BadData;
+                return result;
+            }
             result.Value = MemoryMarshal.Read<T>(data);
             result.Qualit = Param.QU_GOOD;
             return result;
         }
 
-        /// <summary>Запись параметра по номеру (команда 0Bh): прибор отвечает кодом ошибки, 0 - записано.</summary>
+        /// <summary>Запись параметра по номеру (команда 0Bh): прибор отвечает кодом ошибки, 0 - записано;
+        /// иной код сохраняется в LastDeviceError.</summary>
         protected ParameterValue<T?> WriteParameterParam<T>(ushort number, T value) where T : unmanaged
         {
             var result = new ParameterValue<T?> { Time = DateTime.Now };
@@ -100,7 +155,17 @@
             result.Qualit = ErrorToQuality();
             if (data == null) return result;
             result.Qualit = Param.QU_BFORM;
-            if (data.Length < 2 || BitConverter.ToUInt16(data, 0) != 0) return result;
+            if (data.Length < 2)
+            {
+                LastError = ExchangeError.BadData;
+                return result;
+            }
+            LastDeviceError = BitConverter.ToUInt16(data, 0);
+            if (LastDeviceError != 0)
+            {
+                LastError = ExchangeError.DeviceRefused;
+                return result;
+            }
             result.Value = value;
             result.Qualit = Param.QU_GOOD;
             return result;
